The plant events code repeats itself in many places, which makes it hard to change safely. The same "save the data file, respecting the data lock, then reload the event grid" sequence is copied into every add, edit and delete path. Adding an event to one plant exists as two almost identical methods. Saving to every plant in a phase or room copies the same form reading twice. The long plant lookup chain also appears throughout. Please consolidate this so each behaviour lives in one place. Nothing a user does or sees should change: same checks, same saved file, same grid refresh.

Every path in this part of the window that changes event data ends the same way. If `CheckDataFileCheckBox` is ticked and `DataLockIsCurrent()` is true, it calls `DoDataFileWork()`, saves `HERBIQXDoc` to "HERB.IQ.420" and calls `LoadEvents()`. If the box is ticked and the lock is stale, it does nothing. If the box is unticked, it saves and reloads straight away. That nested if/else appears in the edit branch of `PlantsEventsSaveButton_Click`, in `PlantsAddEvents`, in `PlantsAddEventsByPlantID` and in `PlantsEventsDeleteButton_Click`. The four copies are word for word the same, so a future change to how the data file is handled would have to be made four times. I want one private method that carries this sequence. It can be written flatter without changing its meaning: when the box is ticked and the lock is not current it returns early, when the box is ticked it does the data file work, and then it always saves and reloads. I checked the three cases. Ticked with a current lock still does work, save, load. Ticked with a stale lock still does nothing. Unticked still does save, load.

The bigger duplication is between `PlantsAddEvents` and `PlantsAddEventsByPlantID`. Reading them side by side, they differ only in which parameter names the plant. `PlantsAddEvents` passes `PlantInternalID` both to `isPlantEventDupe` and to the `InternalID` filter. `PlantsAddEventsByPlantID` passes `PlantID` to both and never reads its own `PlantInternalID` parameter at all. Everything else is the same: the early return when no plant is selected, the fallback to `DateTime.Now` for an empty date, the XML shape of the new `event` element with a fresh `InternalEventID` GUID, the lazy creation of the `Events` container, and the save tail. So `PlantsAddEvents(name, notes, date, id, type)` behaves exactly like `PlantsAddEventsByPlantID(id, name, notes, date, id, type)`. I can reduce `PlantsAddEvents` to that one delegating call.

I keep both names and signatures. Other parts of the program call `PlantsAddEvents` with auto events, for example `PlantsAddEvents("CuringOn", "", DateTime.Now.ToString(), mytag, "AutoEvent")`. A clone workflow calls `PlantsAddEventsByPlantID` with a throwaway GUID in the unused fifth slot. Both calls must keep compiling and keep doing the same thing. I also leave the unused `PlantInternalID` parameter of `PlantsAddEventsByPlantID` in place, because removing it would break that caller.

Take the curing example with a selected plant whose InternalID is "abc". Today `PlantsAddEvents` checks the selection, keeps the non-empty date, asks `isPlantEventDupe("CuringOn", date, "abc")`, finds the plant with InternalID "abc", appends the event and saves. After the change, `PlantsAddEvents` calls `PlantsAddEventsByPlantID("abc", "CuringOn", "", date, "abc", "AutoEvent")`. That runs the same selection check, the same date fallback, the same dupe query with "abc", the same lookup, the same append and the same save tail. The result is the same file and the same grid.

The save-to-many branch of `PlantsEventsSaveButton_Click` has its own duplication. The phase branch and the room branch each read the name combo, the notes, the date picker's `SelectedDate.ToString()`, `txtInternalID.Text` and the type combo into locals. Each then loops over a plant query and calls `PlantsAddEventsByPlantID` per plant. Only the filter differs: `CurrentPhase` against `cmbPhase.Text`, or `InRoomInternalId` against the selected room's tag.

The obvious tidy-up is to read the form once above both branches, but I deliberately avoid it. Each call to `PlantsAddEventsByPlantID` that saves ends in `LoadEvents()`, which starts with `ClearEventData()`, and that probably clears the event form fields. When both boxes are ticked, the room branch today reads the form after the phase branch has run, so hoisting the reads would change what the room branch saves. To stay neutral I write a helper that takes the plant sequence, reads the five form values at its start, and then loops. Each branch calls it once, so the form is still read once per branch, at the same moment relative to the saves.

The room branch still casts `PlantInRoomComboBox.SelectedItem` to `ListBoxItem` before anything is saved. If that cast throws, it throws before any event is added, as it does now. The phase and room filters stay lazy `Where` clauses enumerated inside the loop, just as they are today. Resetting both checkboxes afterwards stays as it is.

The lookup `HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")` is written out at every query site. Most of those sites then filter on `InternalID` equal to some string. I add two small accessors: one returns the bare plant sequence, used by the phase and room filters, and one filters it by an internal ID. The filtered one replaces the lookup in the edit branch of the save button, in `PlantsAddEventsByPlantID`, in the event delete handler, in `LoadEvents`, in `PlantsDeleteButton_Click` and in `EventsDataGrid_SelectionChanged`.

Where the original calls `.ToList()`, I keep it. That covers the delete paths, where elements are removed while iterating, and the add path. Where the original works with a lazy `IEnumerable<XElement>`, I keep it lazy. That way the timing of enumeration relative to document changes stays the same.

One subtle point is when the ID is read. Today the lambdas in `LoadEvents`, the selection handler and the edit branch read `txtInternalID.Text` each time the filter runs. With the accessor, the text is read once, when the query is built. In every one of these methods the query is built and enumerated right away, and nothing between the two changes the textbox. So the value compared is the same.

In `PlantsDeleteButton_Click` the filter compares against `listBoxItem.Tag.ToString()`. The local `internalID` already holds that same string, so I pass `internalID`. I leave that method's own save tail alone. It calls `ClearPlantData()` and `LoadXML(cmbPhase.Text)` instead of `LoadEvents()`, and the stale-lock guard near its top already gives it separate behaviour, so it does not fit the shared helper.

I also notice that the event delete handler removes `plantEvent` while enumerating `plant.Elements("Events").Elements("event")`. That is existing behaviour with its own question marks. This is a pure consolidation, so I do not touch it; the loop bodies keep their current form. The same goes for the edit branch, which still writes `PlantsEventsDateDatepicker.Text`, or `DateTime.Now` when that text is empty, and still adds a missing `Type` element. The comment in `LoadEvents` about unparsable dates and the comment in `PlantsDeleteButton_Click` about stale locks both stay true, because neither of those regions changes in meaning.

A test should pin down several things. With the data-file box unticked, adding an event through `PlantsAddEvents` and through `PlantsAddEventsByPlantID` for the same plant should produce identical `event` XML apart from the GUID. With the box ticked and the lock stale, add, edit and delete should leave the saved file untouched. A duplicate of an existing name and date pair should still be rejected for the right plant. Saving to all plants in a phase should add exactly one event per matching plant. With both "save to all" boxes ticked, the room pass should see the same form values as it does today.

The new helpers go next to `PlantsAddEvents`, where the shared add logic now lives. They are all private, so nothing outside this window class can depend on their names.

@@ -15,31 +15,14 @@
             if (EventInternalID.Text == null || EventInternalID.Text == "") {
                 bool saveToMany = SaveToAllInPhaseEventCheckBox.IsChecked == true || SaveToAllInRoomEventCheckBox.IsChecked == true;
                 if (saveToMany) {
-                    string eventName, eventNotes, eventDate, plantInternalID, eventType;
                     if (SaveToAllInPhaseEventCheckBox.IsChecked == true) {
-                        eventName = PlantsEventsNameComboBox.Text;
-                        eventNotes = PlantsEventsNotes.Text;
-                        eventDate = PlantsEventsDateDatepicker.SelectedDate.ToString();
-                        plantInternalID = txtInternalID.Text;
-                        eventType = PlantsEventsTypeComboBox.Text;
-                        IEnumerable<XElement> plantsInPhase = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                            .Where(p => p.Element("CurrentPhase").Value.ToString() == cmbPhase.Text);
-                        foreach (XElement plant in plantsInPhase) {
-                            PlantsAddEventsByPlantID(plant.Element("InternalID").Value, eventName, eventNotes, eventDate, plantInternalID, eventType);
-                        }
+                        AddFormEventToPlants(AllPlantElements()
+                            .Where(p => p.Element("CurrentPhase").Value.ToString() == cmbPhase.Text));
                     }
                     if (SaveToAllInRoomEventCheckBox.IsChecked == true) {
-                        eventName = PlantsEventsNameComboBox.Text;
-                        eventNotes = PlantsEventsNotes.Text;
-                        eventDate = PlantsEventsDateDatepicker.SelectedDate.ToString();
-                        plantInternalID = txtInternalID.Text;
-                        eventType = PlantsEventsTypeComboBox.Text;
                         ListBoxItem selectedRoom = (ListBoxItem)PlantInRoomComboBox.SelectedItem;
-                        IEnumerable<XElement> plantsInRoom = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                            .Where(p => p.Element("InRoomInternalId").Value.ToString() == selectedRoom.Tag.ToString());
-                        foreach (XElement plant in plantsInRoom) {
-                            PlantsAddEventsByPlantID(plant.Element("InternalID").Value, eventName, eventNotes, eventDate, plantInternalID, eventType);
-                        }
+                        AddFormEventToPlants(AllPlantElements()
+                            .Where(p => p.Element("InRoomInternalId").Value.ToString() == selectedRoom.Tag.ToString()));
                     }
                     SaveToAllInPhaseEventCheckBox.IsChecked = false;
                     SaveToAllInRoomEventCheckBox.IsChecked = false;
@@ -47,8 +30,7 @@
                     PlantsAddEvents(PlantsEventsNameComboBox.Text, PlantsEventsNotes.Text, PlantsEventsDateDatepicker.SelectedDate.ToString(), txtInternalID.Text, PlantsEventsTypeComboBox.Text);
                 }
             } else {
-                IEnumerable<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                    .Where(p => p.Element("InternalID").Value.ToString() == txtInternalID.Text);
+                IEnumerable<XElement> plants = PlantElementsByInternalID(txtInternalID.Text);
                 foreach (XElement plant in plants) {
                     foreach (XElement plantEvent in plant.Elements("Events").Elements("event")) {
                         if (plantEvent.Element("InternalEventID").Value == EventInternalID.Text) {
@@ -64,31 +46,55 @@
                         }
                     }
                 }
-                if (CheckDataFileCheckBox.IsChecked == true) {
-                    if (DataLockIsCurrent()) {
-                        DoDataFileWork();
-                        HERBIQXDoc.Save("HERB.IQ.420");
-                        LoadEvents();
-                    }
-                } else {
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                    LoadEvents();
-                }
+                SaveDataAndReloadEvents();
             }
         }
 
         private void PlantsAddEvents(string EventName, string EventNotes, string EventDate, string PlantInternalID, string EventType) {
+            PlantsAddEventsByPlantID(PlantInternalID, EventName, EventNotes, EventDate, PlantInternalID, EventType);
+        }
+
+        private void AddFormEventToPlants(IEnumerable<XElement> plants) {
+            string eventName = PlantsEventsNameComboBox.Text;
+            string eventNotes = PlantsEventsNotes.Text;
+            string eventDate = PlantsEventsDateDatepicker.SelectedDate.ToString();
+            string plantInternalID = txtInternalID.Text;
+            string eventType = PlantsEventsTypeComboBox.Text;
+            foreach (XElement plant in plants) {
+                PlantsAddEventsByPlantID(plant.Element("InternalID").Value, eventName, eventNotes, eventDate, plantInternalID, eventType);
+            }
+        }
+
+        private IEnumerable<XElement> AllPlantElements() {
+            return HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant");
+        }
+
+        private IEnumerable<XElement> PlantElementsByInternalID(string internalID) {
+            return AllPlantElements().Where(p => p.Element("InternalID").Value.ToString() == internalID);
+        }
+
+        private void SaveDataAndReloadEvents() {
+            if (CheckDataFileCheckBox.IsChecked == true) {
+                if (!DataLockIsCurrent()) {
+                    return;
+                }
+                DoDataFileWork();
+            }
+            HERBIQXDoc.Save("HERB.IQ.420");
+            LoadEvents();
+        }
+
+        private void PlantsAddEventsByPlantID(string PlantID, string EventName, string EventNotes, string EventDate, string PlantInternalID, string EventType) {
             if (PlantsListBox.SelectedIndex < 0) {
                 return;
             }
             if (EventDate.Length <= 0) {
                 EventDate = DateTime.Now.ToString();
             }
-            if (isPlantEventDupe(EventName, EventDate, PlantInternalID)) {
-                return;
-            }
-            List<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                .Where(p => p.Element("InternalID").Value.ToString() == PlantInternalID).ToList();
+            if (isPlantEventDupe(EventName, EventDate, PlantID)) {
+                return;
+            }
+            List<XElement> plants = PlantElementsByInternalID(PlantID).ToList();
             foreach (XElement plant in plants) {
                 XElement newEvent = new XElement("event",
                     new XElement("DisplayName", EventName),
@@ -103,61 +109,13 @@
                     plant.Add(new XElement("Events", newEvent));
                 }
             }
-            if (CheckDataFileCheckBox.IsChecked == true) {
-                if (DataLockIsCurrent()) {
-                    DoDataFileWork();
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                    LoadEvents();
-                }
-            } else {
-                HERBIQXDoc.Save("HERB.IQ.420");
-                LoadEvents();
-            }
-        }
-
-        private void PlantsAddEventsByPlantID(string PlantID, string EventName, string EventNotes, string EventDate, string PlantInternalID, string EventType) {
-            if (PlantsListBox.SelectedIndex < 0) {
-                return;
-            }
-            if (EventDate.Length <= 0) {
-                EventDate = DateTime.Now.ToString();
-            }
-            if (isPlantEventDupe(EventName, EventDate, PlantID)) {
-                return;
-            }
-            List<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                .Where(p => p.Element("InternalID").Value.ToString() == PlantID).ToList();
-            foreach (XElement plant in plants) {
-                XElement newEvent = new XElement("event",
-                    new XElement("DisplayName", EventName),
-                    new XElement("Date", EventDate),
-                    new XElement("Notes", EventNotes),
-                    new XElement("Type", EventType),
-                    new XElement("InternalEventID", Guid.NewGuid().ToString()));
-                XElement events = plant.Elements("Events").FirstOrDefault();
-                if (events != null) {
-                    events.Add(newEvent);
-                } else {
-                    plant.Add(new XElement("Events", newEvent));
-                }
-            }
-            if (CheckDataFileCheckBox.IsChecked == true) {
-                if (DataLockIsCurrent()) {
-                    DoDataFileWork();
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                    LoadEvents();
-                }
-            } else {
-                HERBIQXDoc.Save("HERB.IQ.420");
-                LoadEvents();
-            }
+            SaveDataAndReloadEvents();
         }
 
         private void PlantsEventsDeleteButton_Click(object sender, RoutedEventArgs e) {
             if (PlantsListBox.SelectedIndex >= 0 && EventsDataGrid.SelectedIndex != -1) {
                 EventToAdd selectedEvent = (EventToAdd)EventsDataGrid.SelectedValue;
-                List<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                    .Where(p => p.Element("InternalID").Value.ToString() == txtInternalID.Text).ToList();
+                List<XElement> plants = PlantElementsByInternalID(txtInternalID.Text).ToList();
                 foreach (XElement plant in plants) {
                     foreach (XElement plantEvent in plant.Elements("Events").Elements("event")) {
                         if (selectedEvent.InternalEventID == plantEvent.Element("InternalEventID").Value.ToString()) {
@@ -165,24 +123,14 @@
                         }
                     }
                 }
-                if (CheckDataFileCheckBox.IsChecked == true) {
-                    if (DataLockIsCurrent()) {
-                        DoDataFileWork();
-                        HERBIQXDoc.Save("HERB.IQ.420");
-                        LoadEvents();
-                    }
-                } else {
-                    HERBIQXDoc.Save("HERB.IQ.420");
-                    LoadEvents();
-                }
+                SaveDataAndReloadEvents();
             }
         }
 
         private void LoadEvents() {
             ClearEventData();
             List<EventToAdd> events = new List<EventToAdd>();
-            IEnumerable<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                .Where(p => p.Element("InternalID").Value.ToString() == txtInternalID.Text);
+            IEnumerable<XElement> plants = PlantElementsByInternalID(txtInternalID.Text);
             foreach (XElement plant in plants) {
                 foreach (XElement plantEvent in plant.Elements("Events").Elements("event")) {
                     try {
@@ -235,8 +183,7 @@
                     Directory.Delete("Videos\\" + internalID, true);
                 } catch {
                 }
-                List<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                    .Where(p => p.Element("InternalID").Value.ToString() == listBoxItem.Tag.ToString()).ToList();
+                List<XElement> plants = PlantElementsByInternalID(internalID).ToList();
                 foreach (XElement plant in plants) {
                     plant.Remove();
                 }
@@ -290,8 +237,7 @@
             }
             PlantsEventsDeleteButton.IsEnabled = true;
             EventToAdd selectedEvent = (EventToAdd)EventsDataGrid.SelectedValue;
-            IEnumerable<XElement> plants = HERBIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
-                .Where(p => p.Element("InternalID").Value.ToString() == txtInternalID.Text);
+            IEnumerable<XElement> plants = PlantElementsByInternalID(txtInternalID.Text);
             foreach (XElement plant in plants) {
                 foreach (XElement plantEvent in plant.Elements("Events").Elements("event")) {
                     if (plantEvent.Element("InternalEventID").Value.ToString() == selectedEvent.InternalEventID) {
